The Shopify store tests only check one side of the publish-status lookup. An unpublished product is shown to appear in the unpublished list. Nothing checks that a published product appears in the published list, or that a product is kept out of the list it does not belong to. A lookup that ignored its flag, or returned every product, would still pass. Please cover both directions. Also cover a product that is removed and then saved again as published: it should leave the draft list, show up only among published products, and remain a single product row.

The only check on `GetAllShopifyProductsByPublishStatus` today is in `ProductsAreSavedWithTheirSubObjectsAndFoundBySku`. It asserts that 7000 is among the ids returned for `false`. The `Product` helper builds 7000 with `published` false, so `published_at` is null. That assertion is satisfied by a correct filter. It is also satisfied by a query that ignores the flag, or by one that matches on `published_at IS NULL` no matter which flag it gets. The `true` side of the method is never called anywhere in these tests, so the filter as a whole is barely pinned down.

The same test already saves `Product(8000, "MINI", true)`, which is published. With 7000 as a draft and 8000 published, that test already has both sides of the split in hand. The cheapest strong check uses them in both directions. 7000 must appear for `false` and be absent for `true`. 8000 must appear for `true` and be absent for `false`.

Under the present lines, a broken method that returns all products gives back both 7000 and 8000 for `false`, and the test passes. Under the new lines, the `DoesNotContain(8000L, …false)` assertion fails for that broken method. So does `DoesNotContain(7000L, …true)`, since the method would return 7000 for `true` as well. A method that returns nothing for `true` fails `Contains(8000L, …true)`.

The expression that turns the returned table into ids is `Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Id"]))`. It is needed ten times now. I am moving it into a small private instance method that takes the flag, reads `fixture.Db` and returns a `long[]`. An instance method fits because the fixture is an instance field. I am not trying to name the database type in a static helper's signature, since the tests only ever hold it through `var`. The old inline expression goes away in favour of the helper. The check it made stays exactly as it was.

`VariantsAndProductsAreDeletedAndListingsUnlinked` saves `Product(9000, "DEL", true)`, which is published. One line right after that save asserts that 9000 is in the published list. That line is safe whatever order the tests run in. The first test also saves a published 9000, and either product satisfies the `Contains`. I am deliberately not asserting absence of 9000 after `DeleteShopifyProductAndAllSubObjectsByProductId(9000)`. Whether that call removes every row sharing the product id, including the first test's NANO copy, is probably true but still has to be checked. A test that depends on run order would be fragile.

The second half of the request is re-publishing. Re-saving the same object with a changed publish date would need a property name I do not want to guess. The file does show a path made only of calls it already uses. First save `Product(10000, "PUB", false)`. Then delete by product id. Then save `Product(10000, "PUB", true)`. The new test asserts the following. After the first save, 10000 is in the draft list only. After the delete, it is out of the draft list. After the second save, it is in the published list only. `GetShopifyProductByProductId(10000)` then yields exactly one row, whose `SysId` equals the new object's. The draft's `SysId` no longer resolves.

I chose 10000 to stay clear of the other tests. The helper derives image, variant, option and metafield ids as 10001 through 10006, which touch none of the 7000, 8000 or 9000 ranges. The `PUB` SKU prefix keeps the new variants away from `GetShopifyVariantBySKU("NANO-RED")`, which calls `Single()`. It also keeps them out of the duplicate-SKU assertions in the first test, which look only at `NANO-PINK` and `MINI-PINK`. The tests share one database through the `Database` collection, so these choices matter more than they would with a fresh store per test.

For the second save, id 10000 with `published` true gives a `published_at` of `'2024-01-02T10:00:00Z'`. The expected outcome is that `ProductIdsByPublishStatus(true)` contains 10000 and `ProductIdsByPublishStatus(false)` does not. If the delete left the draft row behind, two things would fail. The draft list would still contain 10000. The `Single()` over `GetShopifyProductByProductId(10000)` would throw because it finds two rows. The test therefore also pins down that the delete covers the publish-status lookups, not only the sub-object tables already checked in the second test.

The class summary lists what these tests cover. It now mentions the split by publish status, so the comment stays accurate. Nothing else in the file changes. The inventory test is left alone. No existing assertion is loosened or dropped. The one inline `Contains(7000L, …false)` check survives verbatim in meaning, now routed through the helper.

The checks that should guard against regressions are these. The `false` lookup must never return a published product. The `true` lookup must never return a draft. A product that is deleted and saved again must move cleanly to the other list rather than sitting in both.

@@ -9,8 +9,8 @@
 namespace BackEnd.Tests.Database
 {
     /// <summary>
-    /// Shopify products with their images, metafields, options and variants, inventory locations
-    /// and levels, and the listing's link to its product.
+    /// Shopify products with their images, metafields, options and variants, their split by publish
+    /// status, inventory locations and levels, and the listing's link to its product.
     /// </summary>
     [Collection("Database")]
     public class ShopifyStoreTests
@@ -34,6 +34,9 @@
             .Replace("PUBLISHED", published ? "'2024-01-02T10:00:00Z'" : "null").Replace("SKU-", skuPrefix + "-")
             .Replace("ID1", (id + 1).ToString()).Replace("ID2", (id + 2).ToString()).Replace("ID3", (id + 3).ToString()).Replace("ID4", (id + 4).ToString()).Replace("ID5", (id + 5).ToString()).Replace("ID6", (id + 6).ToString()).Replace("ID", id.ToString())));
 
+        private long[] ProductIdsByPublishStatus(bool published) =>
+            fixture.Db.GetAllShopifyProductsByPublishStatus(published).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Id"])).ToArray();
+
         [Fact]
         public void ProductsAreSavedWithTheirSubObjectsAndFoundBySku()
         {
@@ -49,7 +52,10 @@
             DataRow product = db.GetShopifyProductByProductId(7000).Rows.Cast<DataRow>().Single();
             Assert.Equal(nano.SysId, Convert.ToInt64(product["SysId"]));
             Assert.Equal("Imported", product["CreationSource"]);
-            Assert.Contains(7000L, db.GetAllShopifyProductsByPublishStatus(false).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Id"])));
+            Assert.Contains(7000L, ProductIdsByPublishStatus(false));
+            Assert.DoesNotContain(7000L, ProductIdsByPublishStatus(true));
+            Assert.Contains(8000L, ProductIdsByPublishStatus(true));
+            Assert.DoesNotContain(8000L, ProductIdsByPublishStatus(false));
             Assert.Equal("7002,7003", db.GetAllShopifyProductImagesForSysId(nano.SysId).Rows[0]["VariantIds"]);
             Assert.Equal(new[] { "Dry", "Oslo" }, db.GetAllShopifyMetafieldsForSysId(nano.SysId, "Product").Rows.Cast<DataRow>().Select(r => (string)r["Value"]).OrderBy(v => v));
             Assert.Equal("Pink||Red", db.GetAllShopifyProductOptionsForSysId(nano.SysId).Rows[0]["Values"]);
@@ -74,6 +80,7 @@
             var db = fixture.Db;
             ShopifyProduct product = Product(9000, "DEL", true);
             db.SaveShopifyProduct(product);
+            Assert.Contains(9000L, ProductIdsByPublishStatus(true));
             long listingID = SocialAccountTests.AddListing(db, "Linked", "US", "seller-sh", "930001");
             db.UpdateShopifyIdForListingId(listingID, 9000);
             Assert.Equal(9000L, Convert.ToInt64(db.ExecuteSelectSQL("SELECT ShopifyId FROM Listing WHERE ListingID = " + listingID).Rows[0][0]));
@@ -97,6 +104,26 @@
         }
 
         [Fact]
+        public void ProductsMoveBetweenPublishStatusListsWhenRepublished()
+        {
+            var db = fixture.Db;
+            ShopifyProduct draft = Product(10000, "PUB", false);
+            db.SaveShopifyProduct(draft);
+            Assert.Contains(10000L, ProductIdsByPublishStatus(false));
+            Assert.DoesNotContain(10000L, ProductIdsByPublishStatus(true));
+
+            db.DeleteShopifyProductAndAllSubObjectsByProductId(10000);
+            Assert.DoesNotContain(10000L, ProductIdsByPublishStatus(false));
+
+            ShopifyProduct published = Product(10000, "PUB", true);
+            db.SaveShopifyProduct(published);
+            Assert.Contains(10000L, ProductIdsByPublishStatus(true));
+            Assert.DoesNotContain(10000L, ProductIdsByPublishStatus(false));
+            Assert.Equal(published.SysId, Convert.ToInt64(db.GetShopifyProductByProductId(10000).Rows.Cast<DataRow>().Single()["SysId"]));
+            Assert.Equal(0, db.GetShopifyProductBySysId(draft.SysId).Rows.Count);
+        }
+
+        [Fact]
         public void InventoryLocationsAndLevelsAreUpserted()
         {
             var db = fixture.Db;
